The custom-drawn progress bar does not honour the full set of states a ProgressBar accepts. The fill width is worked out from Value and Maximum only, so any Minimum other than zero gives a bar that is too long. A range of 0 to 0 makes painting throw. Very small controls also throw while painting: zero width or height, or only a few pixels high. The bar should show where Value lies between Minimum and Maximum. It should paint without exceptions at any size the designer or layout can produce, so a form never fails to redraw.

OnPaint draws into an off-screen Bitmap the size of the control. It lays a themed frame and a light grey fill over it. Then it shrinks a rectangle by one pixel on each side and sets that rectangle's width to the inner width times Value divided by Maximum. It fills this with two LinearGradientBrush passes and then a gloss strip. Each of these steps assumes something that the ProgressBar properties or the control's size do not guarantee.

The first assumption is that the range starts at zero. The ratio uses Value over Maximum and never looks at Minimum. Take a 102-pixel control with Minimum 50, Maximum 150 and Value 100, which is halfway. Today it gets 100 * 100 / 150 = 66.67, truncated to 66 pixels. At Value 50, which should be empty, it still shows 33 pixels. The right ratio is Value minus Minimum over Maximum minus Minimum. That gives 50 pixels at the halfway point and 0 at the start, and the existing one-pixel fallback then takes over.

The second assumption is that the ratio is always finite. With Minimum and Maximum both 0, Value is 0 and the expression becomes 0.0 / 0. That is NaN, and Convert.ToInt32 throws OverflowException on it. ProgressBar allows this range. A maintainer might guard only on Maximum, but the real denominator is the range. So I compute Maximum minus Minimum once. When it is not positive, the width is 0, which the existing step turns into a one-pixel bar. ProgressBar itself rejects negative Minimum and Maximum values, so the subtraction cannot overflow.

The third assumption is about size. A Bitmap cannot be created with a width or height of 0. That happens when a layout collapses the control or its form is minimized. Returning at the top of OnPaint is the only sensible answer, because there is nothing to draw. When the control is 2 pixels or less in either direction, rStatus ends up with no width or no height after the one-pixel inflate. LinearGradientBrush refuses a rectangle with a zero side. So once rStatus is known, I check it. If it is empty, I copy the buffer holding only the frame to the screen and return. The using blocks still dispose the buffer and graphics. I prefer copying the frame over skipping the paint altogether, because a thin control should still show its themed outline.

The gloss strip fails the same way at a slightly larger size. Its height is the truncated 45 % of rStatus.Height. For a control 3 or 4 pixels high, rStatus is 1 or 2 pixels high, and the gloss height is 0.45 or 0.9, truncated to 0. Building the gloss brush on that rectangle throws, even though the main bar was drawn without trouble. I keep the bar and skip only the strip when its height is 0, wrapping the strip's brush and fill in a height check. The two thin gloss lines above it are drawn with a Pen and are fine at any height.

Other fixes the code suggests are worse. I could clamp rGloss to at least one pixel, but that would put a gloss stripe over a one-pixel bar, which is the whole bar. I could catch exceptions around the painting, but that would hide real faults and leave stale pixels on screen.

The comments have to follow the new behaviour. The header sentence that says the width follows Value divided by Maximum, and the comment on the width calculation, now describe the range. The gloss comment gains the case where the strip is left out. The behaviour callers see today does not change for the default range. With Minimum 0 the new ratio equals the old one, so a 200 by 20 bar with Value 0 still gets the one-pixel bar. The only visible difference is for bars whose Minimum is above zero.

A test should call OnPaint through reflection and check several cases. A range of 50 to 150 with Value 50 should give a bar one pixel wide, while with Value 100 the fill should reach roughly halfway and no further. A range of 0 to 0 should paint without throwing. Sizes of 0 by 20, 2 by 20 and 200 by 4 should also paint without throwing. That last size pins down the gloss case, where the main bar is drawn and the strip is left out.

@@ -2,9 +2,10 @@
  * Draws the progress bar itself instead of leaving it to the native control, but only where
  * visual-style rendering is available, because UserPaint is switched on only in that case. Each
  * paint builds the whole picture in an off-screen bitmap the size of the control. In order, it
- * draws a themed frame, a light grey inner fill, a bar whose width follows Value divided by
- * Maximum, a vertical and then a semi-transparent horizontal gradient in BackColor and ForeColor,
- * and a white gloss strip. The finished bitmap is copied to the screen in one step.
+ * draws a themed frame, a light grey inner fill, a bar whose width follows where Value lies
+ * between Minimum and Maximum, a vertical and then a semi-transparent horizontal gradient in
+ * BackColor and ForeColor, and a white gloss strip. The finished bitmap is copied to the screen
+ * in one step. Parts that have no room at very small sizes are left out instead of failing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with a zero width or height, which happens while the
+            // control is collapsed by its layout or its form is minimized. There is nothing to
+            // show then, so painting is skipped instead of throwing.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
 
             using (Image imgBuffer = new Bitmap(this.Width, this.Height))
             {
@@ -56,10 +64,28 @@
                     //Current status
                     Rectangle rStatus = new Rectangle(Point.Empty, this.Size);
                     rStatus.Inflate(new Size(-1, -1));
-                    // Takes the truncated fraction of the inner width. A 102-pixel control has a
-                    // 100-pixel inner width, and Value 37 of Maximum 100 gives 37 pixels; Value 0
-                    // gives 0, which the next step handles.
-                    rStatus.Width = Convert.ToInt32(Math.Truncate(Convert.ToDouble(rStatus.Width) * this.Value / this.Maximum));
+                    // A control 2 pixels or less in either direction has no room inside the frame,
+                    // and the gradient brushes below cannot be built on an empty rectangle, so
+                    // only the frame is shown.
+                    if (rStatus.Width <= 0 || rStatus.Height <= 0)
+                    {
+                        e.Graphics.DrawImage(imgBuffer, Point.Empty);
+                        return;
+                    }
+                    // Takes the truncated fraction of the inner width that Value has covered
+                    // between Minimum and Maximum. A 102-pixel control has a 100-pixel inner
+                    // width; Value 37 in the range 0 to 100 gives 37 pixels and Value 100 in the
+                    // range 50 to 150 gives 50. Value equal to Minimum gives 0, and so does a
+                    // range whose Minimum equals Maximum; the next step handles both.
+                    int range = this.Maximum - this.Minimum;
+                    if (range > 0)
+                    {
+                        rStatus.Width = Convert.ToInt32(Math.Truncate(Convert.ToDouble(rStatus.Width) * (this.Value - this.Minimum) / range));
+                    }
+                    else
+                    {
+                        rStatus.Width = 0;
+                    }
                     // A zero-width rectangle cannot be used to build the LinearGradientBrush
                     // below, so an empty bar is drawn one pixel wide.
                     if (rStatus.Width == 0)
@@ -98,16 +124,20 @@
                     g.DrawLine(penGloss, rStatus.Width, 1, rStatus.Width, rStatus.Height);
                     penGloss.Dispose();
                     // The gloss covers the upper 45 % of the bar, truncated; a bar 18 pixels high
-                    // gets a strip 8 pixels high.
+                    // gets a strip 8 pixels high. A bar 1 or 2 pixels high gets 0, and the strip
+                    // is left out because its brush cannot be built on a zero-height rectangle.
                     Rectangle rGloss = new Rectangle(1, 1, rStatus.Width, Convert.ToInt32(Math.Truncate(rStatus.Height * 0.45)));
-                    LinearGradientBrush signalGloss = new LinearGradientBrush(rGloss, Color.White, Color.White, LinearGradientMode.Vertical);
-                    blend = new ColorBlend();
-                    blend.Positions = new[] { 0, 0.3f, 1 };
-                    blend.Colors = new[] { Color.FromArgb(120, Color.White), Color.FromArgb(110, Color.White), Color.FromArgb(80, Color.White) };
-                    signalGloss.InterpolationColors = blend;
-                    signalGloss.GammaCorrection = true;
-                    g.FillRectangle(signalGloss, rGloss);
-                    signalGloss.Dispose();
+                    if (rGloss.Height > 0)
+                    {
+                        LinearGradientBrush signalGloss = new LinearGradientBrush(rGloss, Color.White, Color.White, LinearGradientMode.Vertical);
+                        blend = new ColorBlend();
+                        blend.Positions = new[] { 0, 0.3f, 1 };
+                        blend.Colors = new[] { Color.FromArgb(120, Color.White), Color.FromArgb(110, Color.White), Color.FromArgb(80, Color.White) };
+                        signalGloss.InterpolationColors = blend;
+                        signalGloss.GammaCorrection = true;
+                        g.FillRectangle(signalGloss, rGloss);
+                        signalGloss.Dispose();
+                    }
                     e.Graphics.DrawImage(imgBuffer, Point.Empty);
                 }
             }
